Vehicle switching and the start sequence are only partly covered. The third Space press in the car/truck test is followed by no check on the game at all. The unload step never checks the ramp platform or the wheels. The forklift and truck levels are never checked while paused, or for staying paused after Start. SwitchCarMode(3) is checked only for the camera target. Nothing covers pressing Start before the intro zoom, or pressing Space while the level is still paused. These paths should be pinned down so that regressions in switching and camera distance show up in the tests.

The tests build a level with Level.Build, run frames with Level.Play and then inspect what MainCarScript has left in the scene. The switching test, SpaceSwitchesFromTheCarToTheTruckAndBack, is the only place where the car/truck exchange is exercised. It checks the first Space press thoroughly: car parented to the trailer, no Rigidbody, front wheel collider off, truck driven, joint connected, ramp hidden, distance 25. The second press gets a shorter set of checks. Then a third Space is pressed, and after it the test only destroys the joint itself and asserts that the joint is gone. That last assertion checks the stub's Destroy, not the game. Nothing is asserted about what the third press did to the car or the truck.

That is the most obvious gap. A switch that works once and then fails, for example because some flag is not reset when the car is unloaded, would pass this test today. I want the third press to be held to the same expectations as the first. The car should be back under the trailer with no Rigidbody and not driven. The ramp renderer should be off. The truck should be driven and non-kinematic, with the trailer's HingeJoint connected to the truck's rigidbody. The camera should target the truck at distance 25. I read the joint through trailer.GetComponent rather than through the saved joint variable, as the first press does. The existing Destroy-and-Null check stays after these assertions, and that check already implies the joint object is the same one, so the two views agree.

The unload step also misses the mirror image of the loading checks. Loading asserts that the ramp's Platform is inactive, that the car's front WheelCollider is off and that the truck's back Wheel is on. Unloading checks only the ramp renderer. I add the reverse three checks: Platform active again, the car's wheel collider enabled and the truck's Wheel disabled. The truck is said to be "kinematic and idle" after unloading, and the first press turns its Wheel on, so expecting it off again is consistent with the idle state.

The vehicle levels have a similar hole. ForkLiftLevelStartsWithTheForkLift and TruckLevelStartsWithTheTruckWhereItStands check placement and target. After StartCarFunction they check CarUserControl and distance, but they never check the paused opening state that LevelStartPlacesTheCarCountsTheStarsAndOpensPaused pins for the car. Before Start I assert that saves.Pause is true, that the vehicle is not yet driven and that the distance is 25. The file's own comment says 25 is expected while paused at the start. After Start I assert that Pause is false. For the truck the paused distance and the driven distance are both 25, so the distance check there mainly guards the pause flag and the driven flag.

ForkLiftModeInALevelWithACarFollowsTheForkLift calls SwitchCarMode(3) and checks only that the camera follows the forklift copy. A mode switch that retargets the camera but leaves the car driven, or keeps the car's distance of 7, would pass. I keep the Same check but assign the found forklift to a local first. Then I assert that the forklift is driven, that Car_1(Clone) is no longer driven and that the distance is the forklift's 9. That value comes from the same comment that gives 7 for the car and 25 for the truck.

Two start-sequence paths are untested. StartButtonStopsTheZoomAndDrivesTheCar presses Start at 4 s, after the zoom has begun, and checks that the zoom is cancelled. The opposite order is not covered: Start at 1.5 s, before the zoom is due. IntroZoomClosesInTwoSecondsAfterTheStart shows that by 3.6 s GotoStartBack is normally true. So if I press Start at 1.5 s and play 2.5 s more, I reach 4.0 s. With the current expectations GotoStartBack must still be false there, GotoBack true, the car driven and Pause false. I then play 2 s more, confirm the zoom still has not fired, and check that the distance settled at the car's 7 and the target is the car. This catches a zoom coroutine that runs regardless of whether the player has already started.

The second path is Space before Start. Every Space test calls StartCarFunction first, so nothing says what happens if the player presses Space on the paused opening screen. The level is shown paused with the loading panel open, so the sensible expectation is that the switch is ignored. Pause stays true, the car has no parent and keeps its Rigidbody, the truck stays undriven and kinematic, and the camera stays on the car at 25. The kinematic, undriven truck is the state the unload step describes as idle, so I expect it to be the truck's state before anything happens too.

The last addition concerns distances over time in the vehicle levels. The forklift and truck tests read the distance right after StartCarFunction, without playing any frames. A camera that is set to 9 or 25 at that moment and then drawn back to 7 by the intro zoom or the back-view movement would go unnoticed. A Theory over level 2 with ForkLift_1(Clone) and distance 9, and level 3 with Truck_1 and distance 25, covers this. Each run starts at 1.5 s, plays 4 s and then asserts that GotoStartBack is false, Pause is false, the vehicle is driven, the distance is still the vehicle's own and the target is that vehicle. I put it at the end of the file so it does not split the existing level tests.

I considered a single big round-trip test that presses Space many times in a loop. Explicit per-press assertions read better and match the style of the existing switching test. A loop would also hide which press failed. I also considered replacing the repeated GetComponent<CarUserControl>().enabled and the HUD lookup in the existing tests. I leave the existing lines alone so no current check changes shape.

I add two small helpers next to Rig, Dist, Target and Label. Hud returns the HUD_CameraScript on "UI Root", the same lookup two existing tests write out. Driven reports whether a vehicle's CarUserControl is enabled. Both are used only by the new assertions. They call nothing the file does not already call.

Take the early-Start test as an example. Under the present suite no test that presses Start at 1.5 s runs more than 0.06 s past it. A build where the zoom coroutine ignores the start flag would set GotoStartBack at about 3.5 s and pull the distance down from the driving distance, and no test would notice. With the new test, that build fails at the 4.0 s check of GotoStartBack. Take the third Space as the second example. Today the only assertion after it is Assert.Null on the joint after a manual Destroy, which holds whatever the game did. With the new checks, a third press that left the car on the ground would fail on car.transform.parent not being the trailer.

Edge cases worth keeping in mind: the Theory uses the string names the other tests already use, so a level with a differently named vehicle would fail at Find rather than silently pass. The paused-Space test must not call StartCarFunction, or it would just repeat the existing switching test. Engine.Clear in the constructor resets pressed keys and the scene between these tests, so the extra Space presses do not leak into other tests. The assertions in the switching test keep their order relative to the existing ones, and the joint lines remain last.

@@ -43,6 +43,16 @@
     static string Label(string name)
     {
         return GameObject.Find(name).GetComponent<UILabel>().text;
+    }
+
+    static HUD_CameraScript Hud()
+    {
+        return GameObject.Find("UI Root").GetComponent<HUD_CameraScript>();
+    }
+
+    static bool Driven(GameObject vehicle)
+    {
+        return vehicle.GetComponent<CarUserControl>().enabled;
     }
 
     [Fact]
@@ -120,6 +130,47 @@
     }
 
     [Fact]
+    public void StartBeforeTheZoomKeepsItFromBeginning()
+    {
+        MainCarScript mcs = Level.Build(1, 1);
+        HUD_CameraScript hud = Hud();
+        Level.Play(1.5f);
+        // Start is pressed at 1.5 s, before the intro zoom is due; by 4 s the zoom would
+        // otherwise have begun, so it is expected never to start once the car is driven.
+        mcs.StartCarFunction();
+        Level.Play(2.5f);
+        GameObject car = GameObject.Find("Car_1(Clone)");
+        Assert.False(hud.GotoStartBack);
+        Assert.True(hud.GotoBack);
+        Assert.True(Driven(car));
+        Assert.False(mcs.saves.Pause);
+        Level.Play(2f);
+        Assert.False(hud.GotoStartBack);
+        Assert.Equal(7f, Dist(mcs));
+        Assert.Same(car, Target(mcs));
+    }
+
+    [Fact]
+    public void SpaceBeforeStartLeavesTheCarWhereItIs()
+    {
+        MainCarScript mcs = Level.Build(1, 1);
+        Level.Play(1.5f);
+        // The level opens paused; Space is expected to do nothing until Start is pressed, so the
+        // car stays off the trailer and the truck stays idle.
+        Input.Press(KeyCode.Space);
+        Level.Play(0.02f);
+        GameObject car = GameObject.Find("Car_1(Clone)");
+        GameObject truck = GameObject.Find("Truck_1");
+        Assert.True(mcs.saves.Pause);
+        Assert.Null(car.transform.parent);
+        Assert.NotNull(car.GetComponent<Rigidbody>());
+        Assert.False(Driven(truck));
+        Assert.True(truck.rigidbody.isKinematic);
+        Assert.Equal(25f, Dist(mcs));
+        Assert.Same(car, Target(mcs));
+    }
+
+    [Fact]
     public void SpaceSwitchesFromTheCarToTheTruckAndBack()
     {
         MainCarScript mcs = Level.Build(1, 1);
@@ -162,12 +213,26 @@
         Assert.False(truck.GetComponent<CarUserControl>().enabled);
         Assert.True(truck.rigidbody.isKinematic);
         Assert.True(ramp.GetComponent<MeshRenderer>().enabled);
+        Assert.True(ramp.Find("Platform").gameObject.activeSelf);
+        Assert.True(car.transform.Find("Wheel Hub Front Left").GetComponent<WheelCollider>().enabled);
+        Assert.False(truck.transform.Find("Wheel Hub Back Left").GetComponent<Wheel>().enabled);
         Assert.Equal(7f, Dist(mcs));
         Assert.Same(car, Target(mcs));
 
         HingeJoint joint = trailer.GetComponent<HingeJoint>();
         Input.Press(KeyCode.Space);
         Level.Play(0.02f);
+        // A third Space is expected to load the car again just as the first did, so switching can
+        // be repeated and not only done once.
+        Assert.Same(trailer.transform, car.transform.parent);
+        Assert.Null(car.GetComponent<Rigidbody>());
+        Assert.False(Driven(car));
+        Assert.False(ramp.GetComponent<MeshRenderer>().enabled);
+        Assert.True(Driven(truck));
+        Assert.False(truck.rigidbody.isKinematic);
+        Assert.Same(truck.rigidbody, trailer.GetComponent<HingeJoint>().connectedBody);
+        Assert.Equal(25f, Dist(mcs));
+        Assert.Same(truck, Target(mcs));
         // The stub's Destroy removes the joint at once, so the check right after it holds.
         Object.Destroy(joint);
         Assert.Null(trailer.GetComponent<HingeJoint>());
@@ -248,7 +313,12 @@
         Assert.Null(GameObject.Find("Car_1(Clone)"));
         Assert.Equal(mcs.ParkingSpotArray.Single(s => s.name == "parking_spot_2_2").transform.position, forkLift.transform.position);
         Assert.Same(forkLift, Target(mcs));
-        mcs.StartCarFunction();
+        // Like the car, the forklift is expected to wait paused and undriven at distance 25.
+        Assert.True(mcs.saves.Pause);
+        Assert.False(Driven(forkLift));
+        Assert.Equal(25f, Dist(mcs));
+        mcs.StartCarFunction();
+        Assert.False(mcs.saves.Pause);
         Assert.True(forkLift.GetComponent<CarUserControl>().enabled);
         Assert.Equal(9f, Dist(mcs));
         Assert.Same(forkLift, Target(mcs));
@@ -265,7 +335,12 @@
         Assert.Equal(new Vector3(30f, 0f, 5f), truck.transform.position);
         Assert.Equal(3, mcs.saves.TotalStars);
         Assert.Same(truck, Target(mcs));
-        mcs.StartCarFunction();
+        // The truck is expected to wait paused and undriven until Start is pressed.
+        Assert.True(mcs.saves.Pause);
+        Assert.False(Driven(truck));
+        Assert.Equal(25f, Dist(mcs));
+        mcs.StartCarFunction();
+        Assert.False(mcs.saves.Pause);
         Assert.True(truck.GetComponent<CarUserControl>().enabled);
         Assert.Equal(25f, Dist(mcs));
         Assert.Same(truck, Target(mcs));
@@ -281,7 +356,12 @@
         Level.Play(1.5f);
         mcs.StartCarFunction();
         mcs.SwitchCarMode(3);
-        Assert.Same(GameObject.Find("ForkLift_1(Clone)"), Target(mcs));
+        GameObject forkLift = GameObject.Find("ForkLift_1(Clone)");
+        Assert.Same(forkLift, Target(mcs));
+        // The forklift is expected to take over from the car, with the forklift's distance of 9.
+        Assert.True(Driven(forkLift));
+        Assert.False(Driven(GameObject.Find("Car_1(Clone)")));
+        Assert.Equal(9f, Dist(mcs));
     }
 
     [Fact]
@@ -302,4 +382,23 @@
         Assert.NotNull(car.GetComponent<Rigidbody>());
         Assert.Same(car, Target(mcs));
     }
+
+    [Theory]
+    [InlineData(2, "ForkLift_1(Clone)", 9f)]
+    [InlineData(3, "Truck_1", 25f)]
+    public void StartedVehicleLevelsKeepTheirCameraDistance(int level, string vehicle, float dist)
+    {
+        MainCarScript mcs = Level.Build(level, 1);
+        HUD_CameraScript hud = Hud();
+        Level.Play(1.5f);
+        // Started before the intro zoom is due, the camera is expected to hold the vehicle's own
+        // distance for the following 4 s instead of being drawn in to the car's 7.
+        mcs.StartCarFunction();
+        Level.Play(4f);
+        Assert.False(hud.GotoStartBack);
+        Assert.False(mcs.saves.Pause);
+        Assert.True(Driven(GameObject.Find(vehicle)));
+        Assert.Equal(dist, Dist(mcs));
+        Assert.Same(GameObject.Find(vehicle), Target(mcs));
+    }
 }
